Opening a modal page by view model type name fails unhelpfully when the name is wrong. An empty or unknown name reaches the view factory as a null type, and a view that is not a page fails on a bare cast. Neither error names the type that was asked for. Such calls should fail at once with a clear message that includes the name. Valid names should behave as before.

The string overload of ShowDetailModalPage turns the caller's name into a type with Type.GetType. It passes the result straight to ViewFactory.CreatePage and casts what comes back to Page. Type.GetType returns null for a name it cannot resolve, and the comment above that line says so. The factory then gets a null type and fails in its own way, probably with a lookup or null-argument error. That error says nothing about which name was wrong. A null name fails inside Type.GetType instead. If the factory returns something that is not a Page, the hard cast throws an InvalidCastException, which again carries no name. The surrounding catch logs and rethrows, so whatever reaches the log is the vaguest exception in the chain.

I want the name checked before the factory is called. A small private static helper, ResolveViewModelType, rejects a null or whitespace name and resolves it with Type.GetType. It throws an ArgumentException naming typeName when nothing is found. I considered putting these checks inline in the overload. A separate helper keeps the overload short and matches how Unsubscribe already serves ShowDetailPage as a private helper. I place it right after Unsubscribe. Throwing is better than returning quietly, because callers of this overload expect a page to appear, and silently doing nothing would hide the mistake. The existing try/catch still logs and rethrows, so error handling keeps its current shape.

For the second gap I replace the cast with "as Page" and throw an InvalidOperationException that names the type if the result is null. This also covers a factory that returns null outright. The comment that describes null flowing to the factory becomes false, so it changes to say the name is resolved first. The generic overload and the Page overload stay as they are, since their types are checked at compile time. No known caller uses the string overload, so only the exception types and messages on failure change. That change is the point of the task.

Take the name "ZalroVel.ViewModel.NoSuchVM". Today Type.GetType returns null and the factory is handed null. With the helper, an ArgumentException reading "View model type 'ZalroVel.ViewModel.NoSuchVM' could not be found." is logged and rethrown, and the factory is never called. A null name today raises ArgumentNullException from Type.GetType. Now it raises ArgumentException with "A view model type name is required.", and "   " is rejected the same way before any lookup. A valid name resolves to the same type and reaches the Page overload with the same arguments as today, including isNavPage and the default animate of true.

Tests should cover three things. A valid name still pushes the modal. Null, whitespace and unknown names throw ArgumentException with typeName as the parameter name and never reach the factory. A view model whose view is not a Page throws InvalidOperationException naming the type, not InvalidCastException.

@@ -178,6 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a view model type from its name, failing with the name in the message when it
+        /// is empty or cannot be found, rather than handing a null type to the view factory.
+        /// </summary>
+        private static Type ResolveViewModelType(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException("A view model type name is required.", "typeName");
+            }
+
+            var type = Type.GetType(typeName);
+            if (type == null)
+            {
+                throw new ArgumentException(string.Format("View model type '{0}' could not be found.", typeName), "typeName");
+            }
+
+            return type;
+        }
+
         public async Task ShowDetailModalPage(Page page, object parameter, Action<object> callback = null, bool isNavPage = false, bool animate = true)
         {
             DrillingDown = true;
@@ -219,9 +239,13 @@
         {
             try
             {
-                // Type.GetType returns null for a name it cannot resolve, and that null goes to
-                // the factory; any exception raised here is logged and rethrown.
-                var page = (Page)ViewFactory.CreatePage(Type.GetType(typeName));
+                // The name is resolved up front so an empty or unknown name fails with the name in
+                // the message; any exception raised here is logged and rethrown.
+                var page = ViewFactory.CreatePage(ResolveViewModelType(typeName)) as Page;
+                if (page == null)
+                {
+                    throw new InvalidOperationException(string.Format("The view created for '{0}' is not a Page.", typeName));
+                }
                 await ShowDetailModalPage(page, parameter, callback,isNavPage);
             }
             catch (Exception ex)
